The length rules for passwords, review texts, comments and nicknames are bare numbers inside the checks, so a screen learns that a text is too long only after the check refuses it. An input field should be able to show the limit and how many characters are left while the user types, going below zero once the text is too long, and for a password also how many are still missing. These figures must always agree with the checks. Which inputs pass and which messages come back must stay as they are.

The length rules today exist only as literals in conditions. The password check compares against 6 and 32, the review text and the comment each against 200, the nickname against 30. A caller gets a yes or no and a message, and nothing that says how close the text is to the boundary. A screen that wants a counter beside the field has to repeat the number itself, and that copy can go stale without anything failing.

What is needed is small: the limits as readable values, and the distance from a given text to its limit. Both belong beside the checks, because the checks define what the limits mean. Whether a limit is inclusive, and what null counts as, is decided by these comparisons, so a counter written elsewhere would have to reproduce the same decisions and could easily be off by one.

I start with public constants for the numbers. The class is internal, so they reach the app and its tests and nothing further. The password gets a minimum and a maximum, the comment likewise, and the review text and the nickname get only a maximum. The review text has no lower bound because null or empty text passes. Review and comment share the value 200, but I keep two constants, since they are separate rules that merely agree today.

Constants alone would leave the subtraction to every screen, including the null case for a field nobody has touched. So each kind of text also gets a method that returns the characters left, all resting on one private helper that subtracts the length from the maximum and treats null as length 0. An untouched comment field therefore gives 200 and not an exception.

The result goes negative rather than stopping at zero. A counter that halts at 0 cannot tell a text that just fits from one that is over, and the user would not know how much to cut. With a signed number, zero means exactly full and minus five means five too many. A screen that prefers to hide negatives can clamp the value itself, whereas it could not recover information that had been thrown away.

The password also has a lower bound that matters while typing, so it gets a second figure: how many characters are still missing to reach the minimum. Here I do stop at zero, because once the minimum is met nothing is missing, and the upper side is covered by the other method. Folding both into one signed number would make its meaning depend on which side of the range the password is on.

The checks then use the same methods instead of their own comparisons. That is the main reason I prefer this to adding counters alongside untouched conditions: if the long-text branch asks whether fewer than zero characters are left, the displayed figure and the verdict cannot drift apart. The comment's lower bound simply compares with its constant, as a counter for a minimum of one character would tell nobody anything.

Take a review text of 201 characters. The present condition asks whether 201 is greater than 200, finds it true and returns the long-text message. Under the new lines the characters left are 200 minus 201, which is -1, and that is below zero, so the same message and the same false come back. With 200 characters the old comparison is false and the new figure is 0, so both let the text through.

Null needs a closer look in the review check, because the present comparison relies on the null-conditional yielding no value, and such a comparison is false. The new path reaches the same outcome differently: null counts as length 0, the figure is 200, and that is not negative. The result is unchanged but the comment explaining it would no longer be true, so it has to describe the new reason. The comment check already treats null as length 0 for its lower bound, so the two now read alike.

For the password, take "abcde". At present 5 is less than 6, so the short message is returned. Under the new lines one character is missing, which is greater than zero, and the same branch runs. A password of 33 characters has -1 left and falls into the long branch as it does now. The short test still stands before the long one, and since no password can be both, their order has no effect beyond keeping the code familiar.

The figures speak about length only, and that deserves to be written down. Six spaces have no characters missing, yet the password check refuses them as empty; a blank nickname is refused too, however much room it has left. I state this on the methods concerned rather than bending the numbers, because a counter that jumps for blank input would confuse more than it helps. Validity remains the job of the checks.

Trimming is the other trap. The screens that set a nickname trim it before they call the check, and the check measures whatever string it is handed. If the counter trimmed silently, it would disagree with the check for a caller that does not trim. So it measures the string as given, and its comment tells callers to pass the same string to both. Length here is string.Length, so an emoji usually takes two or more; the checks count this way already.

None of the existing signatures change, and the new methods are plain static ones rather than extensions, so they do not turn up on every string in the app. The callers I know of use the checks by name with an out message, and those calls compile and behave as before. The nickname check keeps its single space as the success message, since that sits in an assignment I have no reason to touch.

A test should pin the boundaries from both sides: a text at its maximum gives 0 and passes, one character more gives -1 and fails with the long message, and null gives the full limit. For the password it should also confirm that five characters leave one missing and that six and above leave none. A final case with a string of spaces would record that the figures ignore blankness while the check does not. Showing the numbers on the screens is separate work in the view models.

@@ -3,6 +3,9 @@
  * methods with an out message return whether the value passes and, on failure, the localized
  * message for the first rule it breaks. Rules are tested in a fixed order, so an empty password
  * reports the empty message, not the short one. CheckTwoPasswords builds on CheckPassword.
+ * The length limits are public constants, and the CharsLeft and CharsMissing methods give the
+ * distance of a text from them, for a counter next to an input field. The checks use the same
+ * methods, so a counter and its check always agree on the length.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +16,30 @@
 {
     internal static class InputValidator
     {
+        // Shortest and longest password that pass, both inclusive.
+        public const int MinPasswordLength = 6;
+        public const int MaxPasswordLength = 32;
+
+        // Longest review text that passes. The text is optional, so there is no shortest one.
+        public const int MaxReviewTextLength = 200;
+
+        // Shortest and longest comment that pass, both inclusive.
+        public const int MinCommentTextLength = 1;
+        public const int MaxCommentTextLength = 200;
+
+        // Longest nickname that passes.
+        public const int MaxNicknameLength = 30;
+
+        /// <summary>
+        /// The room left under maxLength: 0 when the text just fits, negative once it is too
+        /// long. Null counts as length 0. Length is string.Length, so an emoji usually takes
+        /// two or more.
+        /// </summary>
+        private static int CharsLeft(string text, int maxLength)
+        {
+            return maxLength - (text?.Length ?? 0);
+        }
+
         public static bool IsEmail(this string email, out string message)
         {
             message = string.Empty;
@@ -49,21 +76,39 @@
                 return false;
             }
 
-            // Lengths 6 to 32 inclusive pass, so a 5-character password fails as short and a
+            // Both limits are inclusive, so a 5-character password fails as short and a
             // 33-character one as long.
-            if (password.Length < 6)
+            if (PasswordCharsMissing(password) > 0)
             {
                 message = AppResources.PasswordValidationShortMessage;
                 return false;
             }
 
-            if (password.Length > 32)
+            if (PasswordCharsLeft(password) < 0)
             {
                 message = AppResources.PasswordValidationLongMessage;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// How many characters the password still needs to reach MinPasswordLength, never below
+        /// 0. This is about length only: CheckPassword refuses a password of nothing but spaces
+        /// even when none are missing.
+        /// </summary>
+        public static int PasswordCharsMissing(string password)
+        {
+            return Math.Max(0, MinPasswordLength - (password?.Length ?? 0));
+        }
+
+        /// <summary>
+        /// How many more characters the password can take; negative when it is too long.
+        /// </summary>
+        public static int PasswordCharsLeft(string password)
+        {
+            return CharsLeft(password, MaxPasswordLength);
         }
 
         /// <summary>
@@ -99,11 +144,19 @@
             return true;
         }
 
+        /// <summary>
+        /// How many more characters the review text can take; negative when it is too long.
+        /// </summary>
+        public static int ReviewTextCharsLeft(string fullText)
+        {
+            return CharsLeft(fullText, MaxReviewTextLength);
+        }
+
         public static bool CheckReviewText(string fullText, out string message)
         {
             message = string.Empty;
-            // Null or empty text passes, because the null-conditional makes the comparison false.
-            if (fullText?.Length > 200)
+            // Null or empty text passes, because it counts as length 0 and leaves all the room.
+            if (ReviewTextCharsLeft(fullText) < 0)
             {
                 message = AppResources.ReviewValidationLongText;
                 return false;
@@ -113,19 +166,26 @@
             return string.IsNullOrEmpty(message);
         }
 
+        /// <summary>
+        /// How many more characters the comment can take; negative when it is too long.
+        /// </summary>
+        public static int CommentTextCharsLeft(string text)
+        {
+            return CharsLeft(text, MaxCommentTextLength);
+        }
+
         public static bool CheckCommentText(string text, out string message)
         {
             message = string.Empty;
 
-            // Null counts as length 0, so null and empty both fail as too short; 1 to 200
-            // characters pass.
-            if ((text?.Length ?? 0) < 1)
+            // Null counts as length 0, so null and empty both fail as too short.
+            if ((text?.Length ?? 0) < MinCommentTextLength)
             {
                 message = AppResources.CommentValidationShortText;
                 return false;
             }
 
-            if (text?.Length > 200)
+            if (CommentTextCharsLeft(text) < 0)
             {
                 message = AppResources.CommentValidationLongText;
                 return false;
@@ -134,6 +194,16 @@
             return true;
         }
 
+
+        /// <summary>
+        /// How many more characters the nickname can take; negative when it is too long. The
+        /// string is measured as given, so pass the same one as to CheckNickname, trimmed or
+        /// not. A blank nickname is refused there however much room it has left.
+        /// </summary>
+        public static int NicknameCharsLeft(string nickname)
+        {
+            return CharsLeft(nickname, MaxNicknameLength);
+        }
 
         public static bool CheckNickname(this string nickname, out string message)
         {
@@ -147,7 +217,7 @@
                 return false;
             }
 
-            if (nickname.Length > 30)
+            if (NicknameCharsLeft(nickname) < 0)
             {
                 message = AppResources.ProfileMyNickNameLongError;
                 return false;
